Turning a template into tasks only works for one person at a time. If the same template has to go to three team members, the administrator has to open the form three times and post it three times. Each copy is saved separately. The form should let the user pick several recipients and get one task per recipient in a single step. Nobody or everybody should get one, never a partial batch. When no recipients are picked, the current behaviour (one task for the template's user) must stay. Invalid input should redisplay the form instead of saving anyway.

Today the POST of CrearDesdePlantilla takes only the bound PlantillaTarea. It copies seven fields into a fresh Tarea, using the template's IdUsuario as IdUsuarioDestinatario. It asks UsuarioServices for the current user's id, passes both to TareaServices.ValoresIniciales, adds the task and saves. One request always yields exactly one task. The recipient can only be changed through the single IdUsuario dropdown that the GET action fills. Sending the same template to several people means repeating the whole round trip once per person.

The same action never looks at ModelState. The Create and Edit POSTs in this controller both guard with ModelState.IsValid and rebuild their dropdowns before redisplaying. CrearDesdePlantilla goes straight to AddObject and SaveChanges. If the binder records an error, for instance a non-numeric value for IdProyecto, the property probably stays at its default and the task is still written with it. There is also no path that returns the form, so nothing rebuilds ViewBag for a redisplay.

I want the POST to accept an optional array of recipient ids named destinatarios, next to the template. A list box with that name binds to an int array by default. When the array has ids, the action creates one task per distinct id, each with that id as recipient. When it is null or empty, the action behaves exactly as now: one task for the template's own IdUsuario. Giving the parameter a default of null matters. The existing test calls CrearDesdePlantilla with just the template on a controller set up for "admin", and that call must still compile and still produce a single task and a redirect to the Tarea index.

I considered a different route: keep the single-task action and let the view post it repeatedly, or loop on the client. That gives up the all-or-nothing property. It also runs devolverIdUsuario and SaveChanges once per person. Handling the whole batch in one action lets every task be added to the same context and written by one SaveChanges. Either all recipients get their task or, if the save fails, none of them do. There is already one shared context per controller, so adding several objects before a single save fits the way the rest of the file works.

The copying of template fields into a Tarea is what has to be repeated per recipient. So I move those seven assignments into a private static helper, NuevaTareaDesdePlantilla, that returns the new task. It still sets IdUsuarioDestinatario from the template's IdUsuario. In the multi-recipient loop I overwrite that with the chosen id before calling ValoresIniciales. This keeps the old order of events for every task: fields first, then ValoresIniciales, then AddObject. It also avoids any assumption about whether IdUsuario and IdUsuarioDestinatario are nullable. The loop variable is an int, which assigns cleanly to either form.

The current user's id is now fetched once, before the tasks are built. It is held in a var so its type follows whatever devolverIdUsuario returns. Every task in the batch gets the same creator, so one lookup is enough. Previously the lookup happened after the fields were copied. That reordering touches nothing but a read through the same context, so the saved task is the same.

Validation comes first. If ModelState is already invalid, or if any posted recipient id does not match a row in db.Usuario, the action does not save. It rebuilds the dropdowns and returns the form with the posted template. Unknown ids get a model error keyed on "destinatarios" that names the missing id, so the list box can show it. Each id is checked with db.Usuario.Any against the loop variable, and the query runs immediately, so capturing the variable is safe. I apply Distinct both when checking and when creating. A repeated id then neither produces a duplicate task nor a duplicate error.

For the redisplay, the GET and the POST now need the same three lists, so the GET's two ViewBag lines move into a private helper. It still builds the IdProyecto and IdUsuario SelectLists preselected from the template, as today, so any view that uses them keeps working. It also adds ViewBag.Destinatarios as a MultiSelectList over db.Usuario. The selected values are the posted recipients when there are any, otherwise just the template's IdUsuario. MultiSelectList takes a plain IEnumerable of selected values, so I can pass the int array directly. For the fallback I pass a one-element array built from plantilla.IdUsuario, whatever its exact type is.

The GET keeps its Single lookup and its behaviour for unknown ids. It throws as before, and I leave that alone because it is not what this task is about. The view for CrearDesdePlantilla probably needs a list box bound to ViewBag.Destinatarios under the name destinatarios before users can pick several people. That lives outside this controller and still has to be checked. Until it exists, posts carry no destinatarios and the action falls back to the single-task path, which is the current behaviour.

The file header describes the POST as copying the fields into "a new Tarea" and saving. That becomes false, so I rewrite it. It now says one task per chosen recipient, with the single-task fallback, all saved together, and invalid input redisplaying the form. The inline comments that explained the field copy move with the copy into the new helper's summary. The comment about the fourth SelectList argument preselecting the template's values moves into the list helper's summary.

Take a template whose IdUsuario is 3, posted with no destinatarios. Today one Tarea is added with IdUsuarioDestinatario 3 and the browser goes to the Tarea index. With the new lines, destinatarios is null, the validation loop is skipped, and ModelState stays valid when nothing failed to bind. One task for user 3 is added and the same redirect comes back. This is what the existing controller test exercises, and it should keep passing unchanged.

Now take the same template posted with destinatarios 5, 7 and 5, with users 5 and 7 existing. Today the array is ignored because there is no parameter for it, and a single task for user 3 is created. With the new lines, Distinct reduces the array to 5 and 7. Both pass the existence check, and two tasks are added, one for 5 and one for 7, each with the same creator id. Both are written by one SaveChanges, then the same redirect follows. If instead the post carries 5 and 99 and user 99 does not exist, nothing is added. ModelState gets an error under "destinatarios" mentioning 99, and the view comes back with user 5 still selected in the list.

Tests should pin down several cases. The single-argument call still creates exactly one task for the template's user. Two distinct recipients create two tasks with the right IdUsuarioDestinatario values. Duplicates in the array do not create duplicate tasks. An unknown recipient yields a ViewResult, a model error under "destinatarios", and no new rows. A ModelState error added before the call also returns the view without saving, which confirms the invalid path no longer writes anything.

@@ -2,9 +2,11 @@
  * Manages task templates through one entity context: administrators list, view, create, edit and
  * delete templates, and a template can also be turned into a new task. GET actions load templates
  * and build project and user dropdowns in ViewBag; POST actions save the bound model and redirect.
- * The POST of CrearDesdePlantilla copies the posted template fields into a new Tarea and has
- * TareaServices.ValoresIniciales complete it with the current user's id before saving. The context
- * is created with the controller and released in Dispose.
+ * The POST of CrearDesdePlantilla copies the posted template fields into one new Tarea per chosen
+ * recipient (or a single one for the template's own user when none is chosen) and has
+ * TareaServices.ValoresIniciales complete each with the current user's id before saving them all
+ * together. Invalid input or an unknown recipient redisplays the form without saving anything.
+ * The context is created with the controller and released in Dispose.
  */
 using System;
 using System.Linq;
@@ -38,133 +40,190 @@
             // Single throws when no template, or more than one, has this id, so an unknown id ends
             // in an exception rather than a null model.
             PlantillaTarea plantilla = db.PlantillaTarea.Single(p=>p.IdPlantilla==id);
-            // The fourth argument preselects the template's own project and user in the dropdowns.
+            CargarListasCrearDesdePlantilla(plantilla, null);
+            return View(plantilla);
+        }
+
+        /// <summary>
+        /// Fills the dropdowns of the CrearDesdePlantilla view. The project and user lists preselect
+        /// the template's own values; the recipients list preselects the posted recipients, or the
+        /// template's user when none were posted.
+        /// </summary>
+        private void CargarListasCrearDesdePlantilla(PlantillaTarea plantilla, int[] destinatarios)
+        {
             ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantilla.IdProyecto);
             ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantilla.IdUsuario);
-            return View(plantilla);
-        }
+
+            System.Collections.IEnumerable seleccionados = destinatarios;
+            if (destinatarios == null || destinatarios.Length == 0)
+                seleccionados = new[] { plantilla.IdUsuario };
+            ViewBag.Destinatarios = new MultiSelectList(db.Usuario, "IdUsuario", "NombreUsuario", seleccionados);
+        }
+
         //
         // POST: /PlantillaTarea/CrearDesdePlantilla
         [HttpPost]
-        public ActionResult CrearDesdePlantilla(PlantillaTarea plantillatarea)
-        {
+        public ActionResult CrearDesdePlantilla(PlantillaTarea plantillatarea, int[] destinatarios = null)
+        {
+            // Every chosen recipient must exist before anything is added, so a bad id never
+            // leaves part of the batch saved.
+            if (ModelState.IsValid && destinatarios != null)
+            {
+                foreach (int idDestinatario in destinatarios.Distinct())
+                {
+                    if (!db.Usuario.Any(u => u.IdUsuario == idDestinatario))
+                        ModelState.AddModelError("destinatarios", "El usuario destinatario " + idDestinatario + " no existe.");
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                CargarListasCrearDesdePlantilla(plantillatarea, destinatarios);
+                return View(plantillatarea);
+            }
+
             UsuarioServices usuarioServices = new UsuarioServices();
-
-            // Fields come from the posted form, not from the stored template, so whatever was
-            // edited on the form goes into the task and the template row stays unchanged.
-            Models.Tarea tarea=new Models.Tarea();
+            // The current user's id is looked up once from the login name through this same
+            // context and handed to ValoresIniciales with every task before it is added.
+            var idCreador = usuarioServices.devolverIdUsuario(User.Identity.Name, db);
+
+            if (destinatarios == null || destinatarios.Length == 0)
+            {
+                // No recipients chosen: a single task for the template's own user.
+                Models.Tarea tarea = NuevaTareaDesdePlantilla(plantillatarea);
+                TareaServices.ValoresIniciales(tarea, idCreador);
+                db.Tarea.AddObject(tarea);
+            }
+            else
+            {
+                // One task per distinct recipient; repeated ids do not create duplicates.
+                foreach (int idDestinatario in destinatarios.Distinct())
+                {
+                    Models.Tarea tarea = NuevaTareaDesdePlantilla(plantillatarea);
+                    tarea.IdUsuarioDestinatario = idDestinatario;
+                    TareaServices.ValoresIniciales(tarea, idCreador);
+                    db.Tarea.AddObject(tarea);
+                }
+            }
+
+            // A single SaveChanges writes every task, so either all recipients get one or none do.
+            db.SaveChanges();
+            // Goes to the Tarea controller's list, not this controller's.
+            return RedirectToAction("Index", "Tarea");
+        }
+
+        //
+        // GET: /PlantillaTarea/Details/5
+        [Authorize(Roles = "Administrador")]
+        public ViewResult Details(int id)
+        {
+            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
+            return View(plantillatarea);
+        }
+
+        //
+        // GET: /PlantillaTarea/Create
+        [Authorize(Roles = "Administrador")]
+        public ActionResult Create()
+        {
+            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion");
+            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario");
+            return View();
+        } 
+
+        //
+        // POST: /PlantillaTarea/Create
+        [Authorize(Roles = "Administrador")]
+        [HttpPost]
+        public ActionResult Create(PlantillaTarea plantillatarea)
+        {
+            // On invalid input the dropdowns are rebuilt with the posted selections, because
+            // ViewBag does not carry over from the GET request.
+            if (ModelState.IsValid)
+            {
+                db.PlantillaTarea.AddObject(plantillatarea);
+                db.SaveChanges();
+                return RedirectToAction("Index");  
+            }
+
+            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantillatarea.IdProyecto);
+            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantillatarea.IdUsuario);
+            return View(plantillatarea);
+        }
+        
+        //
+        // GET: /PlantillaTarea/Edit/5
+         
+        [Authorize(Roles = "Administrador")]
+        public ActionResult Edit(int id)
+        {
+            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
+            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantillatarea.IdProyecto);
+            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantillatarea.IdUsuario);
+            return View(plantillatarea);
+        }
+
+        //
+        // POST: /PlantillaTarea/Edit/5
+
+        [HttpPost]
+        [Authorize(Roles = "Administrador")]
+        public ActionResult Edit(PlantillaTarea plantillatarea)
+        {
+            if (ModelState.IsValid)
+            {
+                // Attach plus the Modified state makes SaveChanges update every column from the
+                // posted object, so the form has to carry all properties, including IdPlantilla.
+                db.PlantillaTarea.Attach(plantillatarea);
+                db.ObjectStateManager.ChangeObjectState(plantillatarea, System.Data.Entity.EntityState.Modified);
+                db.SaveChanges();
+                return RedirectToAction("Index");
+            }
+            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantillatarea.IdProyecto);
+            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantillatarea.IdUsuario);
+            return View(plantillatarea);
+        }
+
+        //
+        // GET: /PlantillaTarea/Delete/5
+        [Authorize(Roles = "Administrador")]
+        public ActionResult Delete(int id)
+        {
+            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
+            return View(plantillatarea);
+        }
+
+        //
+        // POST: /PlantillaTarea/Delete/5
+        [Authorize(Roles = "Administrador")]
+        [HttpPost, ActionName("Delete")]
+        public ActionResult DeleteConfirmed(int id)
+        {
+            // ActionName("Delete") routes POST /PlantillaTarea/Delete/5 here, since a second
+            // Delete(int) would clash with the GET one; the template is reloaded because
+            // DeleteObject works on a tracked entity.
+            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
+            db.PlantillaTarea.DeleteObject(plantillatarea);
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Copies the template fields into a new task. Fields come from the posted form, not from
+        /// the stored template, so whatever was edited on the form goes into the task and the
+        /// template row stays unchanged. The template's user becomes the task's recipient; callers
+        /// sending the task to someone else overwrite it afterwards.
+        /// </summary>
+        private static Models.Tarea NuevaTareaDesdePlantilla(PlantillaTarea plantillatarea)
+        {
+            Models.Tarea tarea = new Models.Tarea();
             tarea.AvisarCambiosEstado = plantillatarea.AvisarCambiosEstado;
             tarea.AvisarCuandoFinalize = plantillatarea.AvisarCuandoFinalize;
             tarea.AvisarCuandoLea = plantillatarea.AvisarCuandoLea;
             tarea.Descripcion = plantillatarea.Descripcion;
             tarea.DetalleTarea = plantillatarea.DetalleTarea;
             tarea.IdProyecto = plantillatarea.IdProyecto;
-            // The template's user becomes the task's recipient.
             tarea.IdUsuarioDestinatario = plantillatarea.IdUsuario;
-            // The current user's id is looked up from the login name through this same context and
-            // handed to ValoresIniciales with the task before it is added.
-            TareaServices.ValoresIniciales(tarea, usuarioServices.devolverIdUsuario(User.Identity.Name, db));
-
-            db.Tarea.AddObject(tarea);
-            db.SaveChanges();
-            // Goes to the Tarea controller's list, not this controller's.
-            return RedirectToAction("Index", "Tarea");
-        }
-
-        //
-        // GET: /PlantillaTarea/Details/5
-        [Authorize(Roles = "Administrador")]
-        public ViewResult Details(int id)
-        {
-            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
-            return View(plantillatarea);
-        }
-
-        //
-        // GET: /PlantillaTarea/Create
-        [Authorize(Roles = "Administrador")]
-        public ActionResult Create()
-        {
-            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion");
-            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario");
-            return View();
-        } 
-
-        //
-        // POST: /PlantillaTarea/Create
-        [Authorize(Roles = "Administrador")]
-        [HttpPost]
-        public ActionResult Create(PlantillaTarea plantillatarea)
-        {
-            // On invalid input the dropdowns are rebuilt with the posted selections, because
-            // ViewBag does not carry over from the GET request.
-            if (ModelState.IsValid)
-            {
-                db.PlantillaTarea.AddObject(plantillatarea);
-                db.SaveChanges();
-                return RedirectToAction("Index");  
-            }
-
-            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantillatarea.IdProyecto);
-            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantillatarea.IdUsuario);
-            return View(plantillatarea);
-        }
-        
-        //
-        // GET: /PlantillaTarea/Edit/5
-         
-        [Authorize(Roles = "Administrador")]
-        public ActionResult Edit(int id)
-        {
-            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
-            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantillatarea.IdProyecto);
-            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantillatarea.IdUsuario);
-            return View(plantillatarea);
-        }
-
-        //
-        // POST: /PlantillaTarea/Edit/5
-
-        [HttpPost]
-        [Authorize(Roles = "Administrador")]
-        public ActionResult Edit(PlantillaTarea plantillatarea)
-        {
-            if (ModelState.IsValid)
-            {
-                // Attach plus the Modified state makes SaveChanges update every column from the
-                // posted object, so the form has to carry all properties, including IdPlantilla.
-                db.PlantillaTarea.Attach(plantillatarea);
-                db.ObjectStateManager.ChangeObjectState(plantillatarea, System.Data.Entity.EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            ViewBag.IdProyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", plantillatarea.IdProyecto);
-            ViewBag.IdUsuario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", plantillatarea.IdUsuario);
-            return View(plantillatarea);
-        }
-
-        //
-        // GET: /PlantillaTarea/Delete/5
-        [Authorize(Roles = "Administrador")]
-        public ActionResult Delete(int id)
-        {
-            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
-            return View(plantillatarea);
-        }
-
-        //
-        // POST: /PlantillaTarea/Delete/5
-        [Authorize(Roles = "Administrador")]
-        [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
-        {
-            // ActionName("Delete") routes POST /PlantillaTarea/Delete/5 here, since a second
-            // Delete(int) would clash with the GET one; the template is reloaded because
-            // DeleteObject works on a tracked entity.
-            PlantillaTarea plantillatarea = db.PlantillaTarea.Single(p => p.IdPlantilla == id);
-            db.PlantillaTarea.DeleteObject(plantillatarea);
-            db.SaveChanges();
-            return RedirectToAction("Index");
+            return tarea;
         }
 
         /// <summary>
